The detector configuration window is set up for the mouse only: its startup code gives no keys for the actions an operator repeats for every detector. That slows down anyone configuring a batch.

Let F5 read, F9 write, F6 open the log download and F7 calibrate, each doing exactly what its button does and nothing when that button is unusable. Ctrl+1 and Ctrl+2 should jump to the basic and advanced settings. Holding a key down must not repeat the action. The button tooltips should mention their key, and F1 should list all keys. Firmware upgrade and hibernate get no key.

The constructor builds the controls, applies the saved product, creates the IR worker and ends with WriteCalSetEnables. At no point in that closing stretch does it set up any key handling for the form. An operator who reads a detector, changes a limit and writes it back therefore has to reach for readButton and writeButton each time, or tab through a very long list of fields. The need is plain from the fields themselves: this window has dozens of inputs, and only a few actions are repeated for every unit.

The simplest idea is a form-level KeyDown handler with a switch over the keys. I decide against it because the same facts are needed three times: to run the action, to label the button and to print the overview. Three separate lists drift apart as soon as somebody moves a key. One table of entries, each holding the key, a description, an availability test and an action, keeps them together, and the handler becomes a lookup.

Overriding the command key processing of the form is the other obvious route. The class is partial and such an override may already exist elsewhere in it, which would then be a compile error. Subscribing to KeyDown, KeyUp and Deactivate sits beside whatever is already hooked up. It needs KeyPreview, so that the form sees the key before the focused field does. If another KeyDown handler is already attached to the form, it will now also see keys typed into child controls, and that still has to be checked.

For the two real buttons I want a key press to be indistinguishable from a mouse click. A click moves the focus to the button first, and that is when a half-typed number in a field is committed or refused. So the action calls Focus on the button and only then PerformClick. If the field refuses to give up the focus, Focus returns false and nothing runs. Going straight to the IR worker instead would skip whatever the button handlers do, including anything they do differently while a transfer is running.

Availability follows the control. For a Button, CanSelect is true only when the button and all its parents are visible and enabled, so a greyed-out write button makes F9 do nothing. For the toolbar items I check Available, Enabled and that the owning strip is visible. I avoid the Visible property of the item because it is false when the item has moved into the overflow menu of a narrow window, and a key is especially handy there.

Key repeat is the edge case that worries me most. Windows sends KeyDown again and again while a key is held, and a read button may well act as a cancel button during a transfer. Holding F5 a little too long could then start and stop a read. I remember the key that is down and ignore it until any KeyUp arrives. If the action opens another window, the KeyUp goes there and never reaches this form, so Deactivate clears the memory as well. Without that, the next F5 after closing the other window would be swallowed.

Taking F5 as the first example, with the cursor in the user message field: under the present lines the key goes to that field and the setup code attaches no action to it. Under the new lines the handler finds the F5 entry, suppresses the key for the field, stores F5 as held, moves the focus to readButton and clicks it. A second KeyDown for F5 before the release finds the same value in the held field and returns.

The second example is Ctrl+1 from the numeric keypad. That arrives as Control with NumPad1, whose code is 97, and not as Control with D1, whose code is 49. A plain comparison would miss it. The handler first maps the keypad digits onto the main row, 97 minus 96 plus 48, which gives 49 with the Control modifier kept. A keypad 1 without Control is mapped the same way but matches no entry, so ordinary number entry passes through untouched.

The section jump scrolls the header into view first and then selects the first tab stop inside the section. Doing it in that order keeps the title visible where there is room for it. If the section offers nothing selectable, perhaps because it is folded away, the header is still brought into view and the focus stays put. I give the factory section no key, since it is not part of the daily round this feature is for.

The choice of keys matters on a tool that writes to safety equipment. Read and write sit four keys apart, so a slip from F5 lands on the log download and not on a write. F4 stays free because combo boxes and date pickers use it to drop down, and F10 because Windows uses it for menus. Matching is on the complete key data, so Shift+F9 does not write. Neither does AltGr with a digit trigger a jump, since that reports Control and Alt together.

I leave firmwareUpgradeButton and hibernateButton without a key on purpose. Both concern operations that should not start from a stray key press, and neither belongs to the repeated cycle of reading, editing and writing. A remark at the toolbar fields says so, otherwise the omission looks like an oversight and somebody fills it in.

People have to be able to find the keys. The hint is appended to a tooltip the button already has, or stands alone when there is none, so existing help text is preserved. If other code replaces a tooltip later, the hint on that button would be lost, which is worth checking but harmless. F1 shows the complete table and marks entries that cannot be used at that moment, which also explains why a key seems dead. It takes F1 away from any help handling the form may have.

The table is filled right after the IR worker is created and before WriteCalSetEnables. The remark that WriteCalSetEnables runs last therefore remains correct, while the file header and the constructor summary need a mention of the new step. The constructor signature is untouched, so the program start and the test helper that builds the window with "test" compile as before. Nothing about the saved product, the panels or the IR worker depends on the new step.

Tests should show the window and pin down a few things. F5 raises the Click event of readButton once, repeated KeyDowns without a release still give one, and a release followed by another press gives a second. F9 with writeButton disabled raises nothing. Ctrl with NumPad1 and Ctrl with D1 both leave the focus inside basicPanelControls. An unmodified digit must still reach the focused field, and an existing tooltip must keep its text in front of the key.

@@ -2,16 +2,19 @@
  * Builds and sets up the detector configuration window. The constructor creates the designer
  * controls and registers the form as a message filter for the application. It then places each
  * pair of alternative panels on the same spot, binds the sensor-display combo box to an enum, and
- * applies the product saved in the settings. It finishes by creating the IR worker and setting the
+ * applies the product saved in the settings. It finishes by creating the IR worker, setting up the
+ * keyboard commands (one table that drives the keys, the tooltips and the F1 list) and setting the
  * write-cal enables. FactoryModeUpdate switches the window to the non-factory layout. It then
  * turns some buttons back on according to bits in lOpt and, for silent mode, the current
  * detector's id. SetRepKillDateToDetKillDate copies the detector kill date into the second
  * kill-date picker, moving any past date up to the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DALRERIX.Utilities;
 using DALRERIX.Utilities.Extensions;
@@ -71,8 +74,14 @@
         /// column.
         /// </summary>
         private ProgressBarLabel resultBar;
+        /// <summary>
+        /// Also carries the key hints that AddButtonKey appends to the texts of the buttons.
+        /// </summary>
         private ToolTip toolTip;
         private Panel panelBottom;
+        /// <summary>
+        /// The write and read buttons can be pressed with F9 and F5 as well, see InitKeyCommands.
+        /// </summary>
         private Button writeButton;
         private Button readButton;
         private Button exitButton;
@@ -541,6 +550,10 @@
         private ToolStripMenuItem toolStripMenuItem16;
         private ToolStripMenuItem toolStripMenuItem17;
         private ToolStrip fileStrip;
+        /// <summary>
+        /// Log download and calibrate have a key, see InitKeyCommands. Firmware upgrade and
+        /// hibernate have none on purpose, so that a stray key press cannot start them.
+        /// </summary>
         private ToolStripButton logDownloadButton;
         private ToolStripButton firmwareUpgradeButton;
         private ToolStripButton calibrateButton;
@@ -611,9 +624,21 @@
         private Ids _irId = (Ids)( -1 );
 
         /// <summary>
+        /// All keyboard commands of the window, in the order in which the F1 list shows them. The
+        /// table is filled once by InitKeyCommands.
+        /// </summary>
+        private readonly List<KeyCommand> _keyCommands = new List<KeyCommand>();
+
+        /// <summary>
+        /// Command key that is currently held down, or Keys.None. Windows repeats KeyDown while a
+        /// key is held, and this value lets the repeats be told from a new press.
+        /// </summary>
+        private Keys _heldKeyData = Keys.None;
+
+        /// <summary>
         /// The version string is appended to the title bar. The rest of the constructor sets the
         /// initial layout in a fixed order: controls first, then product-dependent state, then the
-        /// IR worker.
+        /// IR worker and the keyboard commands.
         /// </summary>
         public SyroLinForm( string version )
         {
@@ -671,6 +696,9 @@
             #endregion
             _irWorker = new IrWorker();
 
+            // Needs the buttons and the tooltip component, which all exist by now.
+            InitKeyCommands();
+
             // Runs last, once the product is set and the IR worker exists.
             WriteCalSetEnables();
 		}
@@ -688,6 +716,29 @@
             var now = DateTime.SpecifyKind( DateTime.Now, DateTimeKind.Utc );
             dateTimePickeRepKillDate.Value = ( killDate.Value > now ) ? killDate.Value : now;
             dateTimePickeRepKillDate.Checked = killDate.Checked;
+        }
+        /// <summary>
+        /// Fills the table of keyboard commands and hooks the key events of the form. It is called
+        /// once, from the constructor. Read and write are kept four keys apart, so that a slip of
+        /// the finger while reading does not write to a detector.
+        /// </summary>
+        private void InitKeyCommands()
+        {
+            AddKeyCommand( Keys.F1, "Show this list", () => true, ShowKeyCommandOverview );
+            AddButtonKey( Keys.F5, "Read the detector", readButton );
+            AddToolButtonKey( Keys.F6, "Log download", logDownloadButton );
+            AddToolButtonKey( Keys.F7, "Calibrate", calibrateButton );
+            AddButtonKey( Keys.F9, "Write the detector", writeButton );
+            AddSectionKey( Keys.Control | Keys.D1, "Go to the basic settings",
+                basicHeader, basicPanelControls );
+            AddSectionKey( Keys.Control | Keys.D2, "Go to the advanced settings",
+                advancedHeader, advancedPanelControls );
+
+            // Lets the form see each key before the control that has the focus.
+            KeyPreview = true;
+            KeyDown    += KeyCommands_KeyDown;
+            KeyUp      += KeyCommands_KeyUp;
+            Deactivate += KeyCommands_Deactivate;
         }
         /// <summary>
         /// Always sets the non-factory layout first. It hides or locks the factory-only controls,
@@ -746,5 +797,164 @@
             formWindowPanel.Refresh();
         }
         #endregion
+
+        #region Key Commands
+        /// <summary>
+        /// One keyboard command: the key, what it does in words, whether it can be used right now
+        /// and the action itself.
+        /// </summary>
+        private sealed class KeyCommand
+        {
+            public KeyCommand( Keys keyData, string description, Func<bool> isAvailable, Action run )
+            {
+                KeyData     = keyData;
+                // Gives the usual notation, for example "F5" or "Ctrl+1".
+                KeyText     = new KeysConverter().ConvertToString( keyData );
+                Description = description;
+                IsAvailable = isAvailable;
+                Run         = run;
+            }
+
+            /// <summary>
+            /// Key code together with its modifiers. Digits are those of the main key row.
+            /// </summary>
+            public Keys KeyData { get; private set; }
+            public string KeyText { get; private set; }
+            public string Description { get; private set; }
+            public Func<bool> IsAvailable { get; private set; }
+            public Action Run { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds one command to the table and returns it, so that the caller can use its key text.
+        /// </summary>
+        private KeyCommand AddKeyCommand( Keys keyData, string description, Func<bool> isAvailable, Action run )
+        {
+            var command = new KeyCommand( keyData, description, isAvailable, run );
+            _keyCommands.Add( command );
+            return command;
+        }
+
+        /// <summary>
+        /// Gives a button a key that acts like a mouse click on it, and adds the key to the
+        /// tooltip of the button.
+        /// </summary>
+        private void AddButtonKey( Keys keyData, string description, Button button )
+        {
+            var command = AddKeyCommand( keyData, description, () => button.CanSelect, () =>
+            {
+                // A mouse click takes the focus first, which makes the field being edited commit
+                // its value. If that field refuses to let go of the focus, nothing is clicked.
+                if( button.Focus() )
+                    button.PerformClick();
+            } );
+            toolTip.SetToolTip( button, AddKeyHint( toolTip.GetToolTip( button ), command.KeyText ) );
+        }
+
+        /// <summary>
+        /// Gives a toolbar button a key, and adds the key to the tooltip of the button.
+        /// </summary>
+        private void AddToolButtonKey( Keys keyData, string description, ToolStripButton button )
+        {
+            // Available is used and not Visible, because Visible is false for a button that has
+            // moved to the overflow menu of a narrow window.
+            var command = AddKeyCommand( keyData, description,
+                () => button.Available && button.Enabled && button.Owner != null && button.Owner.Visible,
+                button.PerformClick );
+            button.ToolTipText = AddKeyHint( button.ToolTipText, command.KeyText );
+        }
+
+        /// <summary>
+        /// Gives a section of the main window panel a key that scrolls to its header and moves the
+        /// focus to its first input.
+        /// </summary>
+        private void AddSectionKey( Keys keyData, string description, Panel header, Panel section )
+        {
+            AddKeyCommand( keyData, description, () => header.Visible, () =>
+            {
+                // The header comes first. Selecting an input afterwards scrolls only as far as is
+                // needed to show it. Without a selectable input the focus stays where it is.
+                formWindowPanel.ScrollControlIntoView( header );
+                section.SelectNextControl( null, true, true, true, false );
+            } );
+        }
+
+        /// <summary>
+        /// Appends the key to a tooltip. For example, "Some text" becomes "Some text (F5)", and an
+        /// empty tooltip becomes just "F5".
+        /// </summary>
+        private static string AddKeyHint( string text, string keyText )
+        {
+            return string.IsNullOrEmpty( text ) ? keyText : text + " (" + keyText + ")";
+        }
+
+        /// <summary>
+        /// Maps the digits of the numeric keypad to those of the main key row and keeps the
+        /// modifiers, so that Ctrl+1 works with both. Other keys are returned unchanged.
+        /// </summary>
+        private static Keys ToTableKeyData( Keys keyData )
+        {
+            var keyCode = keyData & Keys.KeyCode;
+            if( keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9 )
+                return keyData;
+
+            return ( keyData & Keys.Modifiers ) | ( keyCode - Keys.NumPad0 + Keys.D0 );
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the pressed key. Keys without a command go on to the
+        /// control that has the focus.
+        /// </summary>
+        private void KeyCommands_KeyDown( object sender, KeyEventArgs e )
+        {
+            var keyData = ToTableKeyData( e.KeyData );
+            var command = _keyCommands.Find( c => c.KeyData == keyData );
+            if( command == null )
+                return;
+
+            // Also marks the event as handled. A command key never reaches the focused control,
+            // even when the command cannot be used at the moment.
+            e.SuppressKeyPress = true;
+
+            // Repeats of a held key are dropped, so one press runs the command only once.
+            if( _heldKeyData == keyData )
+                return;
+            _heldKeyData = keyData;
+
+            if( command.IsAvailable() )
+                command.Run();
+        }
+
+        private void KeyCommands_KeyUp( object sender, KeyEventArgs e )
+        {
+            _heldKeyData = Keys.None;
+        }
+
+        /// <summary>
+        /// When a command opens another window, the release of the key goes to that window. The
+        /// held key is forgotten here, or its next press would be taken for a repeat.
+        /// </summary>
+        private void KeyCommands_Deactivate( object sender, EventArgs e )
+        {
+            _heldKeyData = Keys.None;
+        }
+
+        /// <summary>
+        /// Lists all commands with their keys and marks those that cannot be used right now.
+        /// </summary>
+        private void ShowKeyCommandOverview()
+        {
+            var text = new StringBuilder();
+            foreach( var command in _keyCommands )
+            {
+                text.Append( command.KeyText ).Append( '\t' ).Append( command.Description );
+                if( !command.IsAvailable() )
+                    text.Append( " (not available now)" );
+                text.AppendLine();
+            }
+            MessageBox.Show( this, text.ToString(), "Keyboard shortcuts",
+                MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+        #endregion
     }
 }
